The tanker enemy has a fireDelay and a fireTime setting, but neither has any effect. It charges in the very frame a target crosses its line, and after bouncing off it charges again straight away, so players get no warning and no opening.

Make both settings count. On finding a target it should stand still for fireDelay seconds with a visible, adjustable colour warning on its core, then charge. A charge ends with its first hit or when the target is lost, followed by fireTime seconds without charging. Pausing must freeze both waits, and every charge should be heard.

The behaviour sits almost entirely in Update. On every unpaused frame it asks LineCast whether something is on the line, and that single answer picks between fireMove and move. There is no memory of how long a target has been there or when the last charge happened. The fields fireDelay = 2 and fireTime = 3 carry comments that promise a delay before firing and an interval between firings, yet nothing in this path reads them. Someone tuning those numbers gets no response at all.

The effect is easiest to see with numbers. Suppose the game runs at 60 frames per second and a target comes onto the line. Today that same frame applies a step of MoveForce*2, which is 0.03 to the left, and every following frame does it again. After two seconds without contact the enemy has covered 3.6 units at full charge speed. With the default fireDelay it should have covered none of that distance, because those two seconds are supposed to be the warning.

The second half of the problem is what follows a hit. OnCollisionEnter2D deals damage when IsFire is set, pushes the body right and clears IsSound, but it leaves IsFire alone. On the next frame, if the line still finds the target, the charge simply goes on. The only thing separating two hits is how long the recoil takes to be undone, which is a by-product of the physics and not of any setting.

There is also a smaller fault in the sound handling. fireMove plays the fire sound once and then sets IsSound, and in these lines only the collision branch clears it again. If a target steps off the line before contact, the flag stays true, so the next charge against a new target is silent. Any design that gives a charge a proper beginning and end can tie the sound to the beginning and needs no separate flag.

I want four explicit states: walking, winding up, charging and recovering, with one clock that restarts on each switch. Walking turns into a wind-up when a target is seen. The wind-up falls back to walking if the target is lost and becomes a charge once fireDelay has passed. The charge ends in recovery, and recovery returns to walking after fireTime. That reads directly as the cycle the two settings describe.

The alternative the present code suggests is to keep the booleans and bolt two timers onto them. I reject that because IsFire and IsSound have already drifted out of step with each other, and a cooldown flag plus a wind-up flag would allow combinations that mean nothing. A coroutine with WaitForSeconds would be shorter, but it would keep counting while IsPause is true. Adding Time.deltaTime inside the existing pause check freezes the waits without any extra work.

IsFire stays, because the collision code asks exactly the question it answers. It gets its value in one place only, the switch between states, so it is true during a charge and at no other time. That same place plays the fire sound on entering a charge, which cures the silent case: lose a target halfway, meet another one after the rest, and the second charge is heard as well.

Standing still needs something the player can read, otherwise a motionless enemy looks broken. I fade the core sprite from its own colour towards a configurable warning colour, red by default, in proportion to the elapsed share of fireDelay. One second into a two-second wind-up it is halfway there. The original colour is taken in Start and restored on every switch, so a cancelled wind-up leaves no tint behind. This does require core to be assigned on the prefab, which is probably so but worth checking.

The order of checks in the wind-up matters when fireDelay is zero. The time comparison comes before the fade, so a zero delay moves on to the charge instead of dividing by zero; the fade is only computed while the elapsed time is below fireDelay, which makes the divisor positive. A zero delay still costs the frame or two needed to pass through the states, which I accept as harmless.

Recovery should not turn the enemy into a statue if its target is gone. While a target is still on the line it holds its ground, and otherwise it walks on at normal speed until fireTime is over. With the defaults, a hit is therefore followed by three seconds of rest and then, if somebody is still there, two seconds of wind-up, so at least five seconds pass before the next charge begins. Today the next charging step can come on the following frame.

Ending the charge on contact has a consequence for contacts that already exist. A target may walk up to the enemy while it is winding up and stay pressed against it. OnCollisionEnter2D has then already fired, without damage, and will not fire again when the charge starts, so the enemy could push forever without landing anything. I therefore handle OnCollisionStay2D too, only while charging, with the same hit and the same recoil. Because the hit switches the state at once, a lasting contact cannot deal damage on every physics step.

It also means a charge is good for one hit. If two valid objects are touched in the same physics step, today both receive backForce and hited; under the new rule the first one does and the second only triggers the recoil. That fits the idea of a charge ending when it lands. The test for which objects count, layer 15, layer 21 or the Player tag, keeps its exact conditions and moves into a helper so both collision handlers agree on it.

The animator needs a little care because triggers stay set until something consumes them. fireMove sets FIRE on every charging frame, so one may be left over when the charge ends and would start the attack pose again during the rest. Switching out of a charge clears FIRE and requests MOVE, and switching into one clears a leftover MOVE. I know of no idle trigger, so the enemy probably plays its walk on the spot while waiting, and that should be looked at in the scene.

The enemy is set up elsewhere in code as pf_EnemyTanker2, through a lambda that is handed this component, so no public field changes its name or type. Whether fireDelay and fireTime are overridden there or in a prefab still has to be checked, since those values now matter. Tests should pin down that nothing moves during the wind-up, that losing the target cancels it and restores the colour, that pausing stops the clock, that one charge gives one hit even from standing contact, and that the fire sound plays for each charge.

@@ -1,8 +1,10 @@
 /*
- * Drives a melee enemy that walks left and charges at double speed while a line cast from StartRay
- * to EndRay finds a Team or TeamShield object. Damage is dealt on collision during a charge: the
- * other object gets backForce and hited with DamArr, and this body is pushed right, away from the
- * contact. IsSound lets the fire sound play once per charge, and each such collision resets it.
+ * Drives a melee enemy that walks left until a line cast from StartRay to EndRay finds a Team or
+ * TeamShield object. It then stands still for fireDelay seconds while its core changes colour,
+ * charges at double speed, and cannot wind up again until fireTime seconds after the charge ended.
+ * Damage is dealt on contact during a charge: the other object gets backForce and hited with
+ * DamArr, this body is pushed right, away from the contact, and the charge is over. Losing the
+ * target ends a charge as well.
  * Incoming hits go through hited, which can also nudge the enemy away from the attacker.
  */
 using UnityEngine;
@@ -19,13 +21,19 @@
 	public float HPBarNum;
 	float MoveForce = -0.015f;		//移動距離
 	public float fireDelay = 2;			//開火前延遲時間
-	public float fireTime = 3;			//每次開火間隔時間
+	public float fireTime = 3;			//衝刺結束後的休息時間
+	public Color WindUpColor = Color.red;	//蓄力時核心的顏色
 	
 	bool IsTarget;				//是否有目標
 	bool IsFire;				//是否正在開火
 	bool IsMove;
 	bool IsDie;
-	bool IsSound;
+	// Walk -> WindUp -> Charge -> Recover -> Walk. A wind-up that loses its target goes back to
+	// Walk without charging.
+	enum ChargeState { Walk, WindUp, Charge, Recover }
+	ChargeState state = ChargeState.Walk;
+	float stateTime;			//目前狀態已經過的時間
+	Color coreColor;			//核心原本的顏色
 	public string Target;
 	GameObject TargetOBJ;
 	Animator anim;
@@ -52,6 +60,7 @@
 	void Start () {
 		anim = GetComponent<Animator>();
 		HPAmount = HP;
+		coreColor = core.color;
 		// DamArr is built once here and reused for every outgoing hit: slot 0 is damage, slot 1 is
 		// knockback chance, and slot 2 stays zero.
 		DamArr[0] = Damage;
@@ -61,16 +70,62 @@
 
 	void Update () {
 		if(!IsPause){
-			// This runs every frame, so FIRE is triggered again and the charge step applied on
-			// each frame the line finds a target.
-			if(LineCast()){
-				anim.SetTrigger("FIRE");
-				fireMove();
-				IsFire = true;
-			}else{
-				move();
-				IsFire = false;
+			bool seen = LineCast();
+			// Paused frames never get here, so a pause freezes the wind-up and the rest.
+			stateTime += Time.deltaTime;
+			switch(state){
+			case ChargeState.Walk:
+				if(seen){
+					setChargeState(ChargeState.WindUp);
+				}else{
+					move();
+				}
+				break;
+			case ChargeState.WindUp:
+				if(!seen){
+					setChargeState(ChargeState.Walk);
+				}else if(stateTime >= fireDelay){
+					setChargeState(ChargeState.Charge);
+				}else{
+					// fireDelay is larger than stateTime here, so it cannot be zero.
+					core.color = Color.Lerp(coreColor, WindUpColor, stateTime/fireDelay);
+				}
+				break;
+			case ChargeState.Charge:
+				if(seen){
+					fireMove();
+				}else{
+					setChargeState(ChargeState.Recover);
+				}
+				break;
+			case ChargeState.Recover:
+				// Holds its ground in front of a target, and walks on if there is none.
+				if(stateTime >= fireTime){
+					setChargeState(ChargeState.Walk);
+				}else if(!seen){
+					move();
+				}
+				break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the next state and restarts the clock. The core gets its own colour back on
+	/// every switch, so the warning never outlives a wind-up.
+	/// </summary>
+	void setChargeState(ChargeState next){
+		state = next;
+		stateTime = 0;
+		IsFire = next == ChargeState.Charge;
+		core.color = coreColor;
+		if(IsFire){
+			anim.ResetTrigger("MOVE");
+			fireEFF();
+		}else{
+			// fireMove sets FIRE every frame, so one may still be waiting when a charge ends.
+			anim.ResetTrigger("FIRE");
+			anim.SetTrigger("MOVE");
 		}
 	}
 	
@@ -127,10 +182,6 @@
 			transform.Translate(new Vector2(MoveForce*2,0));
 			anim.SetTrigger("FIRE");
 			IsMove = true;
-			if(!IsSound){
-				fireEFF();
-				IsSound = true;
-			}
 		}
 	}
 	void fireEFF(){
@@ -142,20 +193,40 @@
 		if(TargetOBJ != null) TargetOBJ.SendMessage("hited",DamArr);
 	}
 	
+	bool isTeamOBJ(GameObject obj){
+		return obj.layer == 15 || obj.tag == "Player" || obj.layer == 21;
+	}
+	
+	/// <summary>
+	/// Lands the single hit of a charge on obj and ends the charge.
+	/// </summary>
+	void chargeHit(GameObject obj){
+		obj.SendMessage("backForce",-0.15f);
+		obj.SendMessage("hited",DamArr);
+		setChargeState(ChargeState.Recover);
+	}
+	
 	void OnCollisionEnter2D(Collision2D other){
-		if(other.gameObject.layer == 15 || other.gameObject.tag == "Player" || other.gameObject.layer == 21 ){
+		if(isTeamOBJ(other.gameObject)){
+			// Only contact during a charge deals damage; the recoil below happens on every new
+			// contact with these objects.
 			if(IsFire){
-				// Only contact during a charge deals damage; the recoil below happens on every
-				// contact with these objects.
-				other.gameObject.SendMessage("backForce",-0.15f);
-				other.gameObject.SendMessage("hited",DamArr);
+				chargeHit(other.gameObject);
 			}
-			// Pushes this body right with force (150, 0), bouncing it off the target before the
-			// next charge.
+			// Pushes this body right with force (150, 0), bouncing it off the target before it
+			// rests.
 			transform.GetComponent<Rigidbody2D>().AddForce(new Vector2(3,0)*50);
-			IsSound = false;
 		}else{
 			Debug.Log("EnemyTanker2 otherGameOBJ");
+		}
+	}
+	
+	// A target that was already touching this body when the charge began causes no new Enter, so
+	// the hit is landed from here. chargeHit clears IsFire, which keeps it to one per charge.
+	void OnCollisionStay2D(Collision2D other){
+		if(IsFire && isTeamOBJ(other.gameObject)){
+			chargeHit(other.gameObject);
+			backForce();
 		}
 	}
 
